Reading the links of a large presentation runs from start to end without telling the caller anything, so a loading window cannot show how far it has got. Let callers of GetLinkedObjects optionally be told, after each slide, how many slides are read out of the total. Existing calls must behave as they do now.

GetLinkedObjects takes one flag and gives back one list. In between, it opens a SlideLinkManager per slide and adds that slide's links to the list, and nothing leaves the method until every slide is done. The flag's name suggests it serves an initial load or refresh, which is just when a user is probably waiting. The API links manager passes true and also asks for the slide count, so it knows the total but has no way to learn the position within it.

I add an optional callback that receives the slides read so far and the total. Returning the links slide by slide would also expose progress, but ids are de-duplicated across the whole presentation, so links handed out early could still change their ids. I keep a plain counter instead of reporting the slide's own number, since a presentation need not start numbering at 1. The total comes from the same collection the loop walks, not from the cached one, so both figures describe the same set of slides.

With three slides, GetLinkedObjects(true) gives the caller only the final list today. With a callback, the same read reports 1 of 3, 2 of 3 and 3 of 3, then returns the list. GetLinkedObjects(false) leaves the callback null and reports nothing. An empty presentation never enters the loop, so it makes no report either, and a read-only one throws before the first. The last report comes before the ids are made unique, so 3 of 3 means all slides are read, not that the method has finished; the parameter comment has to say that.

The report runs on the calling thread once the slide is disposed, so a slow callback slows the read and an exception from it ends the read. Calls that pass only the flag still compile, though assemblies built against the old signature need rebuilding. A test should pin the sequence of pairs, a slide without links still being counted, and the same list with and without the callback.

@@ -100,7 +100,13 @@
         /// not populate the corresponding LinkSource data model, they must be updated in response to LinkList calls to ensure
         /// calculation values are current
         /// </summary>
-        public List<ILinkDestination> GetLinkedObjects(bool isInitialLoadingOrRefreshLIM = false)
+        /// <param name="isInitialLoadingOrRefreshLIM">True to export a thumbnail of every slide as well</param>
+        /// <param name="onSlideRead">
+        /// Optional. Called on the calling thread after each slide with the number of slides read so far and
+        /// the total number of slides. The last call comes before the ids are made unique, so the method has
+        /// not finished yet at that point. An exception thrown here ends the read.
+        /// </param>
+        public List<ILinkDestination> GetLinkedObjects(bool isInitialLoadingOrRefreshLIM = false, Action<int, int> onSlideRead = null)
         {
             // The read-only check runs before any slide is read, so a read-only presentation
             // throws instead of returning a partial list. EnsureUniqueId may write tags back,
@@ -110,6 +116,8 @@
                 throw new PresentationPasswordProtectedException("The Presentation is in read-only or in password-protected mode and cannot be modified.");
             }
             List<ILinkDestination> list = new List<ILinkDestination>();
+            // Counted here because slide numbers need not start at 1.
+            int slidesRead = 0;
             // A separate Slides collection is fetched and disposed here, which leaves the cached
             // _destinationSlides untouched.
             using (SlidesWrapper slides = _presentation.Slides)
@@ -126,6 +134,12 @@
                         {
                             list.AddRange(slideMgr.GetLinkedObjects());
                         }
+                    }
+                    // Slides without links are reported too, so the count always reaches the total.
+                    slidesRead++;
+                    if (onSlideRead != null)
+                    {
+                        onSlideRead(slidesRead, slides.Count);
                     }
                 }
             }
